When an invoice printout is created from its XML node, a dozen values go to the constructor purely by position. Several neighbours share a type, so two exchanged values would still compile and produce a wrong invoice without any sign of it. The invoice number is also called a sale id in the factory and an invoice id in the constructor, which makes the hand-over harder to check. Make it evident at the point of creation which value fills which constructor parameter, and have the compiler check that pairing. Signatures and resulting printouts must stay as they are.

I first looked at CreateInstance for work worth saving, since it probably runs once per invoice while a file loads. There is none to take out here: the method makes one call to GetCommonSaleData, tests the result and makes one constructor call. Any real cost probably sits inside GetCommonSaleData. What this code does have is a fragile hand-over on that same path, and that is worth fixing.

The construction passes twelve values in a row with nothing but their order to tie them to parameters. The begin and end positions sit next to each other and have the same type. So do i_sDES_SHA, sSign and sTotals, which are all strings. The printout id and the sale id are both int, though further apart. Exchange any of these and the compiler accepts it, because the types still fit.

The naming makes a review harder than it needs to be. The factory receives the number into nSaleId, while the constructor calls it i_nInvoiceId, as its summary says. A reader comparing the call with the signature has to know that the two are the same thing. The item list has a smaller mismatch: the local is oSaleItems and the parameter is i_lstSaleItems.

The remedy I choose is to pass every value by parameter name and to give the four extracted locals the names of their parameters without the i_ prefix. Then sSign goes to i_sSign, sTotals to i_sTotals, nInvoiceId to i_nInvoiceId and lstSaleItems to i_lstSaleItems. A wrong pairing becomes visible on its own line, and a parameter name that does not exist stops the build.

I considered bundling the extracted values into a small object and giving the constructor fewer parameters. That would mean either changing a public constructor or keeping a second one beside it, plus an extra allocation for each invoice. Named arguments are resolved at compile time, so they add no work at run time. They also leave the constructor untouched for anyone who calls it directly.

Take an invoice with begin position 100, end position 250, printout id 17 and invoice number 4021. Today the call gives i_lBeginPosition 100, i_lEndPosition 250, i_nPrintoutId 17 and i_nInvoiceId 4021. With the names in place the constructor receives exactly the same four values. The arguments also stay in the same written order, so the order of evaluation does not move either.

The difference shows once somebody touches the code. Suppose the sign is "A1", the totals are "12.50", and the two string parameters are later exchanged in the constructor's signature. The positional call still compiles and puts "A1" into i_sTotals and "12.50" into i_sSign. The named call still puts "A1" into i_sSign, whatever the order of the signature. What remains possible is writing i_sSign: sTotals by hand, but that contradicts itself on a single line and is easy to spot.

Two calls stay positional. GetCommonSaleData is inherited, and the constructor behind the base call belongs to the base class; using their parameter names would tie this class to names declared elsewhere, which would have to be checked first. For the out arguments I therefore only change the two local names and keep their places, with the number third and the item list last. The constructor's summary says that its base call depends on the base's order, so the next person knows where care is still needed.

The price of naming arguments is that the constructor's parameter names now matter to this factory. Renaming one without following it here breaks the build, which is a loud failure and easily repaired. I put that in the summary and also mention the hand-over by name in the header comment. The factory's own signature does not change, and the base class's call to CPrintout_Invoice.CreateInstance, which passes ten positional arguments, compiles and behaves as it does now. The failure path is equally unaffected: when bSaleDataOK is false, the method still returns null before any construction.

A test should pin down the mapping and not the syntax. It would feed a node with distinct values for every field, such as the positions 100 and 250 and the ids 17 and 4021, with three different strings for the hash, sign and totals, and check that each one comes back from its own property. Distinct values matter, because equal ones would hide an exchange. A second case with a node that the extraction rejects should still yield null. Both should pass before and after the change, which is what I want from a change that only makes the hand-over checkable.

@@ -1,8 +1,9 @@
 /*
  * Represents an invoice sale printout. CreateInstance pulls the sign, totals, sale id and sale
  * items from an XML node through the inherited GetCommonSaleData. On failure it returns null;
- * otherwise it builds the printout with the printout type fixed to eSale_INV. The invoice id is
- * the base class's sale id, exposed under an invoice-specific name.
+ * otherwise it builds the printout with the printout type fixed to eSale_INV, handing each value
+ * to the constructor by parameter name. The invoice id is the base class's sale id, exposed under
+ * an invoice-specific name.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Forwards every argument to the base. The printout type is inserted as eSale_INV, so
         /// callers cannot choose it, and i_nInvoiceId fills the base sale-id slot.
+        /// Several parameters share a type (the two positions, the two ids, the three strings), so
+        /// CreateInstance passes its arguments by name. Renaming a parameter here has to be
+        /// followed there. The base call below is positional and depends on the order that the
+        /// base constructor declares.
         /// </summary>
         public CPrintout_Invoice( CFileItem                             i_oParentFile,
                                   dsPrintout                            io_dsMainDataSet,
@@ -74,11 +79,13 @@
                                                             int                   i_nPrintoutId,
                                                             String                i_sDES_SHA )
         {
-            // These out values are only used when GetCommonSaleData reports success.
-            String sSign;
-            String sTotals;
-            int    nSaleId;
-            CSaleItemList oSaleItems;
+            // These out values are only used when GetCommonSaleData reports success. Each one is
+            // named after the constructor parameter it fills, without the i_ prefix. The common
+            // sale id is the invoice id here.
+            String        sSign;
+            String        sTotals;
+            int           nInvoiceId;
+            CSaleItemList lstSaleItems;
             // The cancel flag is passed through, and the literal false is this type's fixed sixth
             // argument.
             bool bSaleDataOK = GetCommonSaleData( i_oNode,
@@ -89,8 +96,8 @@
                                                   false,
                                                   out sSign,
                                                   out sTotals,
-                                                  out nSaleId,
-                                                  out oSaleItems );
+                                                  out nInvoiceId,
+                                                  out lstSaleItems );
             // A failed extraction yields null, so callers must check the result before use.
             if( !bSaleDataOK )
             {
@@ -98,18 +105,20 @@
             }
 
             /////////////////////
-            var oPrintoutInvoice = new CPrintout_Invoice( i_oParentFile,
-                                                          io_dsMainDataSet,
-                                                          i_lBeginPosition,
-                                                          i_lEndPosition,
-                                                          i_bCanceled,
-                                                          i_tmPrintoutDateTime,
-                                                          i_nPrintoutId,
-                                                          i_sDES_SHA,
-                                                          sSign,
-                                                          sTotals,
-                                                          nSaleId,
-                                                          oSaleItems );
+            // Passed by name: exchanging two neighbours of the same type would compile unnoticed
+            // in a positional call.
+            var oPrintoutInvoice = new CPrintout_Invoice( i_oParentFile:        i_oParentFile,
+                                                          io_dsMainDataSet:     io_dsMainDataSet,
+                                                          i_lBeginPosition:     i_lBeginPosition,
+                                                          i_lEndPosition:       i_lEndPosition,
+                                                          i_bCanceled:          i_bCanceled,
+                                                          i_tmPrintoutDateTime: i_tmPrintoutDateTime,
+                                                          i_nPrintoutId:        i_nPrintoutId,
+                                                          i_sDES_SHA:           i_sDES_SHA,
+                                                          i_sSign:              sSign,
+                                                          i_sTotals:            sTotals,
+                                                          i_nInvoiceId:         nInvoiceId,
+                                                          i_lstSaleItems:       lstSaleItems );
             /////////////////////
             return oPrintoutInvoice;
         }
